The end-of-timeline switching of objects, colliders and animators goes by a clock of its own, not by the timeline. It waits the full asset length in game seconds from the start, so it fires mid-cutscene if the director is paused, and late if the director starts part-way in or is sped up. With an unscaled director and time scale zero it never fires.

The switching should happen when the director finishes its first pass, whether it then stops, holds or loops. Stopping the timeline early should count as its end. A director that cannot start should keep today's fixed wait.

Start reads the duration of the playable asset into playableTime, calls Play on the director, and then yields a WaitForSeconds for that number. After that single yield the lists are worked through. Nothing after Play looks at the director again, so the moment of the switch is a prediction made in the first frame. It is right only when the director starts at zero, runs at normal speed on scaled game time, and is never interrupted.

The cause is that two clocks are assumed to be one. WaitForSeconds counts scaled game time. The director has its own time, which can begin at an initial time, stand still during a pause, advance at another speed, or follow unscaled time. Take the 12.5 second asset that the present comment mentions. If the director is paused for 3 seconds at 4 seconds in, the wait still ends at 12.5, when the director has only reached 9.5, and the objects change while the cutscene is still on screen. If the initial time is 5, the director is done after 7.5 seconds but the switch comes at 12.5, which is 5 seconds late.

Correcting the number up front would not be enough. Subtracting the initial time repairs the second example and does nothing for the first, because a pause cannot be known when Start runs. Choosing a realtime wait for unscaled directors has the same weakness. The only value that stays right in all these cases is the director's own time, so I want to check it each frame until the pass is over. In the pause example the time stands at 4 while paused and reaches 12.5 at 15.5 seconds. In the initial time example it reaches the end after 7.5.

The end looks different for each wrap mode, and that is the part that needs care. With None the director stops itself and its graph is destroyed, so an invalid graph is the sign. I can't use the play state for this, since a paused director and a stopped one both report Paused, and a pause must not count as the end. With Hold the graph stays alive and the time rests at the duration, so comparing the time with playableTime covers it. With Loop the time may never be seen at or above the duration, because it wraps first. There I compare with the previous frame's time and take a backward step as the end of the first pass. For a 12.5 second loop, going from 12.49 to 0.01 ends the wait.

I limit the backward check to Loop mode on purpose. In the other modes a smaller time means that someone rewound the timeline, and the right answer is to keep waiting until it gets to the end. In Loop mode a manual rewind can't be told apart from a wrap this way. I accept that, since the switch on a looping director is about the first pass and a rewind there is probably rare.

Stopping the director early also makes the graph invalid, so a skipped cutscene now switches on about the next frame instead of after the remaining seconds. That is a visible difference and a wanted one: once the timeline is gone there is nothing left to wait for. A director destroyed during the wait gets the same treatment, and it needs its own null test before the graph is touched, because polling would otherwise throw where the old fixed wait did not care.

One case must not change. If Play can't start the director, for example because it is disabled, there is probably no valid graph right after the call. The new check would then read that as an immediate end. For that case I keep the present fixed wait through YieldInstructionCache, with the cast to float moved to that call. playableTime itself becomes a double, so that the comparison with the director's time loses no precision. A director in manual update mode will now wait until somebody drives it to the end, which follows from trusting its time.

The cutscene tests add this component by its type with AddComponent, so the class name and the serialized fields stay as they are, and playableTime is private. The two comments that describe a wait of the asset's length become false, so the header and the note above the duration have to say what now happens.

A test should use a short timeline and pin the switch to the director, not to elapsed seconds. Useful cases are a pause in the middle with nothing switched while it lasts, a nonzero initial time, an early stop, and one pass each in Hold and Loop. Hold deserves a run in the engine version in use, since the comparison relies on the resting time being no smaller than the asset's reported duration. An uninterrupted None timeline should still switch at its length, give or take a frame.

@@ -1,7 +1,8 @@
 /*
- * Plays a timeline once when the scene starts, and after waiting the length of its asset, switches
+ * Plays a timeline when the scene starts, and once the director has finished its first pass, switches
  * listed objects, colliders and animators on or off. Start runs as a coroutine: it reads the asset
- * duration, starts the director, waits that many seconds, and then works through the lists in a
+ * duration, starts the director, and follows the director's own time until the pass is over. A pause
+ * delays the end, and an early stop counts as the end. It then works through the lists in a
  * fixed order. That order is: activate objects, enable colliders, disable colliders, enable
  * animators, deactivate objects. Null arrays and null entries are skipped throughout.
  */
@@ -30,18 +31,19 @@
     [SerializeField]
     private Animator[] activeAnimators;
 
-    private float playableTime;
+    // Length of the timeline asset in seconds.
+    private double playableTime;
 
     // Use this for initialization
     private IEnumerator Start ()
     {
-        // The duration is a double in seconds, so it is cast to float for the wait. A 12.5 s asset
-        // gives a 12.5 s wait.
-        playableTime = (float)playableDirector.playableAsset.duration;
+        // The duration stays a double, because it is compared with the director's time, which is a
+        // double as well.
+        playableTime = playableDirector.playableAsset.duration;
 
         playableDirector.Play();
 
-        yield return YieldInstructionCache.WaitForSeconds(playableTime);
+        yield return StartCoroutine(WaitForTimelineEnd());
 
         if (activeObjs != null && activeObjs.Length > 0)
             for (int i = 0; i < activeObjs.Length; i++)
@@ -85,4 +87,40 @@
             }
     }
 
+    // Waits until the director has finished one pass. The director's own time is followed, so pauses,
+    // the initial time, the playback speed and the update mode are all respected.
+    private IEnumerator WaitForTimelineEnd()
+    {
+        // A director that could not start has no time to follow, so the asset length is waited out.
+        if (!playableDirector.playableGraph.IsValid())
+        {
+            yield return YieldInstructionCache.WaitForSeconds((float)playableTime);
+            yield break;
+        }
+
+        double lastTime = playableDirector.time;
+
+        while (true)
+        {
+            yield return null;
+
+            // The graph is destroyed when the director stops, either at the end in wrap mode None or
+            // early by a call to Stop. A paused director keeps its graph.
+            if (playableDirector == null || !playableDirector.playableGraph.IsValid())
+                yield break;
+
+            double currentTime = playableDirector.time;
+
+            // In wrap mode Hold the director stays alive and rests at the end.
+            if (currentTime >= playableTime)
+                yield break;
+
+            // In wrap mode Loop the time jumps back to the start when a pass is over.
+            if (playableDirector.extrapolationMode == DirectorWrapMode.Loop && currentTime < lastTime)
+                yield break;
+
+            lastTime = currentTime;
+        }
+    }
+
 }
